The label sheet tests prepare every configuration with a starting offset of one column, and a test that wants another start has to overwrite it afterwards. Dividers and page breaks are only checked switched on together, so a fault in one could hide behind the other. Let a test choose its starting column when it asks for the standard configuration, with one column staying the default. Cover sheets starting at the first and third places, a page break per size without dividers, and dividers without a page break, checking that all 27 labels come out in size order.

The shared helper Configuration takes only the database and the pool, and it always returns a configuration with DecalageColumn set to 1. That value is fixed inside the object initialiser. A test that wants a sheet begun elsewhere has to take the object and correct it, which is exactly what the divider test does when it assigns config.DecalageColumn = 0 just after setting the flags. It works, but the starting place is a property of the scenario and belongs in the request for the configuration.

The second gap is in the flags. The divider test sets ECalcul.Intercalaire | ECalcul.PageBreak, and its checks on the page openings and on the seven labels of the second page all depend on that pair. If PageBreak took effect only because Intercalaire is present, or if asking for dividers always forced a new page, the test would still pass. The two values are separate flags that a caller can set one at a time, so each deserves a case of its own.

For the offset I give Configuration a third parameter, decalage, with a default of 1. The existing call with two arguments therefore keeps the configuration it gets today, and the divider test can ask for 0 directly and drop its later assignment. I considered a second helper for each start, or leaving every new test to overwrite the property. The first would duplicate the insertion of label format 5, and the second would spread the very awkwardness I want to remove.

I do not put the ECalcul flags into the helper as well. I would then have to choose a default for them, and the default of CalculOptions is the configuration class's business; writing one into the helper could quietly override it. The flags are also the subject of the tests that set them, so one visible assignment in each test reads better than another argument.

The data makes the expected results easy to derive. Article 100 has 7 in stock at 45 with size L, and article 101 has 20 at 39.9 with size M. QtyString is article.stock, so there are 27 labels. M has order 2 and L has order 3, so the prices should run as twenty times "39,90 TTC" and then seven times "45,00 TTC". I keep that sequence once, as PrixTries, because the offset case and the dividers-only case both need it in full. Comparing the whole sequence catches a lost label, a repeated one and a wrong order at once, where a count would catch only some of these.

Take a start at the third place as the first example. Today Configuration(b, pool) yields an offset of 1 whatever the test wants, and only a later assignment can make it 2. With the parameter, Configuration(b, pool, 2) yields 2 from the outset. On a sheet of 3 by 8, that is 24 places, two skipped places leave 22 for the first page and 5 for the second. The first price sits at 3 + 2 × 70 = 143 mm from the edge, and the next one falls back to 3 mm because the row is full.

With an offset of 0 the same arithmetic gives 24 labels on the first page and 3 on the second, with the first two prices at 3 mm and 73 mm. I check the second label as well as the first since it shows how the row continues: at offset 2 a formatter that shifted every row would put it somewhere other than 3 mm. I also check that the first price of the second page is at 3 mm, because the helper's comment says the empty place belongs to the first sheet only. Offset 1 is the default and is probably already exercised by the other existing test, so I leave it out of the inline data.

The positions go through the conversion from millimetres to points, 72 / 25.4, and are compared to two decimals. At 143 mm this is about 405.35 points, and single precision leaves ample room for that tolerance. The price text is a convenient marker because every label carries one ending in " TTC" and dividers do not. I put that condition into EstPrix, including the null check, since several new cases filter on it.

The second example is a page break alone, starting at offset 0. The present lines never set PageBreak without Intercalaire, so nothing in them says what should happen. The new case expects nbIntercal to be 0, two pages, twenty prices all reading "39,90 TTC" on the first and seven all reading "45,00 TTC" on the second. Comparing the texts rather than the counts matters here, as the purpose of the break is that no page mixes sizes.

For dividers alone, nbIntercal should be 2 and the first item should still read "2M" once trimmed. Because there is no break, size L should begin on the first sheet: twenty labels for M leave four of the 24 places, which is enough for the dividers and a first L label if each divider takes one place, as it probably does. I only require that a "45,00 TTC" appears on the first page, and I do not fix how many. The full price sequence over both pages then shows that dividers cost no label.

Two assumptions still have to be checked by running these cases against the formatter: that PageBreak acts without Intercalaire, and that a divider occupies no more than a label's place. Both follow from the flags being separate and from the way the divider test counts its items, but they belong to code outside this class. If either fails, that is useful to learn, and the expectation should be settled deliberately instead of being loosened until it passes.

Some comments have to follow the code. The class header speaks of a column offset as if it were fixed and says that each test asks for a prepared print job; the offset case only inspects pages, so the wording becomes that most do. The helper's remark on DecalageColumn should describe the parameter and its default. The existing checks on the divider test stay as they are, and its scenario is unchanged because it still starts at offset 0 with both flags.

@@ -2,8 +2,8 @@
  * Lays out price labels for one model on label sheets and checks placement, paging, dividers and
  * the prepared PDF. A shared helper inserts the standard label format as record 5. It builds a
  * configuration that takes each article's stock as its label count, sorts and divides by size and
- * starts at a column offset. Each test builds the sheet formatter to inspect page items and asks
- * the same object for a prepared print job.
+ * starts at the column offset given by the test, 1 by default. Each test builds the sheet formatter
+ * to inspect page items, and most ask the same object for a prepared print job.
  */
 using System;
 using System.Globalization;
@@ -31,19 +31,29 @@
             "INSERT INTO libtaille (no_libtaille, libelle, ordre) VALUES (1, 'M', 2), (2, 'L', 3);" +
             "INSERT INTO article (no_article, no_critmod, no_libtaille, pva, stock, quarantaine) VALUES (100, 10, 2, 45, 7, 0), (101, 10, 1, 39.9, 20, 0);";
 
-        private static ConfigurationPlanche Configuration(BaseDeTest b, SqlConnectionsPool pool)
+        // Les prix des 27 étiquettes dans l'ordre des tailles : 20 M puis 7 L.
+        private static readonly string[] PrixTries =
+            Enumerable.Repeat("39,90 TTC", 20).Concat(Enumerable.Repeat("45,00 TTC", 7)).ToArray();
+
+        // Each label carries one price text, and dividers carry none.
+        private static bool EstPrix(string texte)
+        {
+            return texte != null && texte.EndsWith(" TTC");
+        }
+
+        private static ConfigurationPlanche Configuration(BaseDeTest b, SqlConnectionsPool pool, int decalage = 1)
         {
             // Doubling single quotes keeps the format XML inside one SQL string literal.
             b.Scalaire("INSERT INTO etiquette (no_etiquette, libelle, format) VALUES (5, 'Rayon pulls', '" + Etiquettes.Standard().ToXml().Replace("'", "''") + "')");
             // QtyString article.stock gives one label per unit in stock, 7 + 20 = 27.
-            // DecalageColumn 1 leaves the first place of the first sheet empty.
+            // DecalageColumn leaves that many places empty at the start of the first sheet, one by default.
             return new ConfigurationPlanche
             {
                 Etiquette = PlancheEtiquettes.LoadEtiquetteFormat(new ProgressTraitment(null, "test"), pool, " 5 "),
                 QtyString = "article.stock",
                 SortingStock = new[] { SortEtiquettesStock.Taille },
                 EtiquettesIntercalairesStock = new[] { SortEtiquettesStock.Taille },
-                DecalageColumn = 1
+                DecalageColumn = decalage
             };
         }
 
@@ -96,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Le décalage ne joue que sur la première ligne de la première planche : chaque place sautée renvoie
+        /// une étiquette sur la seconde page, sans en perdre ni changer l'ordre.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 24, 3f, 73f)]
+        [InlineData(2, 22, 143f, 3f)]
+        public void Planche_DecalageColonne_PremierePlace(int decalage, int nbPage1, float xPremiere, float xDeuxieme)
+        {
+            using (var b = new BaseDeTest(TestsSchema.Magasin() + Articles))
+            {
+                var pool = new SqlConnectionsPool(b.ConnectionString);
+                var planche = new PlancheEtiquettes(new Magasin.Tests.Reports.ContexteDeTest(pool), Configuration(b, pool, decalage));
+                var f = (PlancheEtiquettesFormater)planche.Build(pool, new ProgressTraitment(null, "test"), new CultureInfo("fr-FR"));
+                var pages = f.GetPages();
+                Assert.Equal(2, pages.Count);
+                var prix1 = pages[0].Items.Where(i => EstPrix(i.Text)).ToList();
+                var prix2 = pages[1].Items.Where(i => EstPrix(i.Text)).ToList();
+                // 3 x 8 = 24 places on the first sheet, less the skipped ones.
+                Assert.Equal(nbPage1, prix1.Count);
+                Assert.Equal(PrixTries, prix1.Concat(prix2).Select(i => i.Text));
+                // Colonnes à 3, 73 et 143 mm du bord ; la seconde planche repart de la première.
+                Assert.Equal(xPremiere * 72f / 25.4f, prix1[0].Rect.X, 2);
+                Assert.Equal(xDeuxieme * 72f / 25.4f, prix1[1].Rect.X, 2);
+                Assert.Equal(3f * 72f / 25.4f, prix2[0].Rect.X, 2);
+            }
+        }
+
         /// <summary>Intercalaires par taille avec saut de page : chaque taille ouvre sa page, précédée de son intercalaire.</summary>
         [Fact]
         public void Planche_IntercalairesEtSautDePage()
@@ -103,11 +141,10 @@
             using (var b = new BaseDeTest(TestsSchema.Magasin() + Articles))
             {
                 var pool = new SqlConnectionsPool(b.ConnectionString);
-                ConfigurationPlanche config = Configuration(b, pool);
+                ConfigurationPlanche config = Configuration(b, pool, 0);
                 // Flags combine a divider per size with a new page at each size change; offset 0
                 // starts at the first place.
                 config.CalculOptions = ECalcul.Intercalaire | ECalcul.PageBreak;
-                config.DecalageColumn = 0;
                 var planche = new PlancheEtiquettes(new Magasin.Tests.Reports.ContexteDeTest(pool), config);
                 int nbEtq, nbIntercal;
                 Assert.NotNull(planche.GetTravailPrepare(new ProgressTraitment(null, "test"), pool, out nbEtq, out nbIntercal));
@@ -125,5 +162,51 @@
                 Assert.Equal(7, pages[1].Items.Count(i => i.Text != null && i.Text.EndsWith(" TTC")));
             }
         }
+
+        /// <summary>Saut de page sans intercalaire : chaque page ne porte que les étiquettes de sa taille.</summary>
+        [Fact]
+        public void Planche_SautDePageSeul()
+        {
+            using (var b = new BaseDeTest(TestsSchema.Magasin() + Articles))
+            {
+                var pool = new SqlConnectionsPool(b.ConnectionString);
+                ConfigurationPlanche config = Configuration(b, pool, 0);
+                config.CalculOptions = ECalcul.PageBreak;
+                var planche = new PlancheEtiquettes(new Magasin.Tests.Reports.ContexteDeTest(pool), config);
+                int nbEtq, nbIntercal;
+                Assert.NotNull(planche.GetTravailPrepare(new ProgressTraitment(null, "test"), pool, out nbEtq, out nbIntercal));
+                Assert.Equal(0, nbIntercal);
+
+                var f = (PlancheEtiquettesFormater)planche.Build(pool, new ProgressTraitment(null, "test"), new CultureInfo("fr-FR"));
+                var pages = f.GetPages();
+                Assert.Equal(2, pages.Count);
+                Assert.Equal(Enumerable.Repeat("39,90 TTC", 20), pages[0].Items.Where(i => EstPrix(i.Text)).Select(i => i.Text));
+                Assert.Equal(Enumerable.Repeat("45,00 TTC", 7), pages[1].Items.Where(i => EstPrix(i.Text)).Select(i => i.Text));
+            }
+        }
+
+        /// <summary>Intercalaires sans saut de page : la taille L commence sur la première planche, à la suite des M.</summary>
+        [Fact]
+        public void Planche_IntercalairesSeuls()
+        {
+            using (var b = new BaseDeTest(TestsSchema.Magasin() + Articles))
+            {
+                var pool = new SqlConnectionsPool(b.ConnectionString);
+                ConfigurationPlanche config = Configuration(b, pool, 0);
+                config.CalculOptions = ECalcul.Intercalaire;
+                var planche = new PlancheEtiquettes(new Magasin.Tests.Reports.ContexteDeTest(pool), config);
+                int nbEtq, nbIntercal;
+                Assert.NotNull(planche.GetTravailPrepare(new ProgressTraitment(null, "test"), pool, out nbEtq, out nbIntercal));
+                Assert.Equal(2, nbIntercal);
+
+                var f = (PlancheEtiquettesFormater)planche.Build(pool, new ProgressTraitment(null, "test"), new CultureInfo("fr-FR"));
+                var pages = f.GetPages();
+                Assert.Equal(2, pages.Count);
+                Assert.Equal("2M", pages[0].Items[0].Text.Trim());
+                Assert.Contains(pages[0].Items, i => i.Text == "45,00 TTC");
+                // Dividers take no label away: all 27 prices remain, in size order.
+                Assert.Equal(PrixTries, pages[0].Items.Concat(pages[1].Items).Where(i => EstPrix(i.Text)).Select(i => i.Text));
+            }
+        }
     }
 }
